Moving a one-time action up or down in the settings list can save a different order from the one on screen. Only the two actions that trade places receive new order values; the rest keep the values they were loaded with. When those values do not already match the list positions, because they have gaps or repeat, the mix sorts wrongly the next time the list is built. After any move, the order values of all listed actions should agree with what the user sees, even if that means more than two of them change. Saving without a move should store the same values as today.

The order of an action lives in two places at once: its position in ToolbarItems, which the user sees, and its DisplayOrder, which SaveActionOptions copies into OrderHint. The move handlers are where the two have to be brought together, and today they do so for only two items per step. In moveUpButton_Click, the moved item gets currentIndex - 1 and the one it displaces gets currentIndex. In moveDownButton_Click the same happens with currentIndex + 1 and currentIndex. Every other item keeps whatever number it arrived with.

That is correct only if the loaded numbers already equal the list positions, and nothing guarantees it. The constructor sorts the definitions by DisplayOrder but does not normalise the values. It also drops entries with an empty TypeId or without one-time support, and the file's header says that licence and OCR filtering happens as well. So even a perfectly contiguous set of definitions can reach the list with holes in its numbering, and definitions spaced in tens would be off from the start.

Take three actions A, B and C with DisplayOrder 10, 20 and 30, and move C up. C sits at index 2, so the list becomes A, C, B, which is what the user asked for. The present lines then give C the value 1 and B the value 2, while A stays at 10. Sorted by those values, the order is C, B, A: the action that was first and never touched ends up last. With every item numbered by its position, the values are 0 for A, 1 for C and 2 for B, and sorting gives back exactly the list on screen.

A smaller gap does damage too, only less visibly. With A, B, C and D at 0, 2, 3 and 4, moving D up gives D the value 2 and C the value 3, but B already holds 2. OrderBy is a stable sort, so the tie between B and D is settled by the order in which the definitions come from the store, not by the user's choice. Numbering all four by position gives A 0, B 1, D 2 and C 3, and there is no tie left to settle.

I considered swapping the two DisplayOrder values instead of assigning indices. That would keep the original spacing and works for 10, 20, 30. It fails when two neighbours share a value, though, because swapping equal numbers changes nothing and the move would be lost on the next sort. The existing code already treats the index as the right value for a moved item, so extending that rule to the entire list is the smaller step and copes with gaps and duplicates alike.

Another option is to leave the handlers alone and write the list position into OrderHint while saving. That would repair the stored value, but the items would keep an inconsistent DisplayOrder until they are rebuilt, and anything else that reads it would probably still see the wrong order. It would also rewrite the hints after a pure visibility change, where the loaded values already sort correctly. Renumbering on a move keeps DisplayOrder truthful as soon as the list changes, and SaveActionOptions can go on copying it as it does now.

I put the renumbering in one private method, UpdateDisplayOrder, and call it from both handlers right after each step. It has to run after RemoveAt, because between Insert and RemoveAt the moved item is in the collection twice and a pass over the list would count it twice. Calling it per step rather than once after the loop costs a few extra passes over what is surely a short list. In return, the numbers match the list after each completed step, which matters because the handlers swallow exceptions and a later step could fail. It assigns only where the value differs, so items that already hold the right number are left alone.

The sequence of Insert, RemoveAt and IsSelected stays as it is. Replacing it with a single move on the collection is tempting, but the selection is probably bound to the list control, and how that control reacts is a separate question from the numbering. The bounds checks stay too, so an item already at the end it is heading for triggers no renumbering and does not set isSettingsChanged.

The noticeable consequence is that one move may now change the saved OrderHint of every listed action, not just two. The stored format is the same: still one number per action in the same field. If the loaded values already run 0, 1, 2 and so on, the result is identical to today's. An order that was saved wrongly before is not restored, since the intended arrangement was never recorded, but the next move makes the numbers consistent with whatever the list then shows.

A test should load items with 10, 20 and 30, move the last one up, and check that sorting by DisplayOrder reproduces ToolbarItems. I would add the case with a gap at 0, 2, 3 and 4, one with two equal values, and a move down of the middle item, which today yields 1 for C, 2 for B and 10 for A. A block of two adjacent selected items should be moved in both directions as well. Finally, a visibility change without a move should leave every DisplayOrder at its loaded value, so that OrderHint is saved as it is today.

@@ -3,8 +3,9 @@
  * visibility back to the global settings. The constructor loads the action definitions, filters
  * them by license and OCR support, and hands them to SetActions, which binds them and hooks each
  * item's change events. Selection changes refresh CanMoveUp and CanMoveDown, while visibility
- * changes and moves set isSettingsChanged. SaveActionOptions writes to AppGlobalSettings only when
- * that flag is set, then clears it.
+ * changes and moves set isSettingsChanged. A move also renumbers DisplayOrder for the whole list,
+ * so the saved order is the order on screen. SaveActionOptions writes to AppGlobalSettings only
+ * when that flag is set, then clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,9 @@
       this.DataContext = this;
 
       // Reads every .adi file in the action extensions folder, then keeps only entries with a
-      // non-empty TypeId that support one-time use, ordered by their DisplayOrder.
+      // non-empty TypeId that support one-time use, ordered by their DisplayOrder. The values only
+      // sort the list here: they may have gaps or repeat, so they need not match the positions
+      // until a move renumbers them.
       var provider = new ActionStore(Directory.GetFiles(SpecialPath.ActionExtensionsDir, "*.adi"));
       var sorted = provider.Item.Where(am => am.TypeId != Guid.Empty && am.IsOnetimeActionSupported).OrderBy(am => am.DisplayOrder);
       bool nuanceOcrSupport = OcrEngineConfiguration.Instance.IsNuanceOcrSupported;
@@ -176,6 +179,22 @@
     }
 
     /// <summary>
+    /// Set the DisplayOrder of every item to its position in the list
+    /// </summary>
+    private void UpdateDisplayOrder()
+    {
+      // All items are numbered, not just the moved ones. With loaded values 10, 20 and 30, giving
+      // positions to two items only would sort the untouched one behind them.
+      for (int position = 0; position < ToolbarItems.Count; position++)
+      {
+        if (ToolbarItems[position].DisplayOrder != position)
+        {
+          ToolbarItems[position].DisplayOrder = position;
+        }
+      }
+    }
+
+    /// <summary>
     /// Move the action up in the existing list
     /// </summary>
     /// <param name="sender">source object</param>
@@ -188,8 +207,8 @@
         if (selected != null)
         {
           // Goes top-down so adjacent selected items move together. For [A,B,C] with B selected,
-          // Insert gives [B,A,B,C], RemoveAt(2) drops the old B to leave [B,A,C], and the two
-          // swapped items get DisplayOrder 0 and 1.
+          // Insert gives [B,A,B,C] and RemoveAt(2) drops the old B to leave [B,A,C]. The
+          // renumbering then gives B, A and C the DisplayOrder 0, 1 and 2.
           foreach (DcpActionToolBarItem index in selected)
           {
             var currentIndex = ToolbarItems.IndexOf(index);
@@ -198,8 +217,8 @@
               ToolbarItems.Insert(currentIndex - 1, index);
               ToolbarItems[currentIndex - 1].IsSelected = true;
               ToolbarItems.RemoveAt(currentIndex + 1);
-              ToolbarItems[currentIndex].DisplayOrder = currentIndex;
-              ToolbarItems[currentIndex - 1].DisplayOrder = currentIndex - 1;
+              // Only now is the moved item in the list once, so the positions are final.
+              UpdateDisplayOrder();
               isSettingsChanged = true;
             }
           }
@@ -232,13 +251,12 @@
             var currentIndex = ToolbarItems.IndexOf(index);
             if (currentIndex >= 0 && currentIndex < ToolbarItems.Count - 1)
             {
-              // For [A,B,C] with B at index 1, inserting at 3 gives [A,B,C,B], RemoveAt(1) leaves
-              // [A,C,B], and B now sits at index 2 with DisplayOrder 2.
+              // For [A,B,C] with B at index 1, inserting at 3 gives [A,B,C,B] and RemoveAt(1)
+              // leaves [A,C,B]. The renumbering then gives A, C and B the DisplayOrder 0, 1 and 2.
               ToolbarItems.Insert(currentIndex + 2, ToolbarItems[currentIndex]);
               ToolbarItems.RemoveAt(currentIndex);
               ToolbarItems[currentIndex + 1].IsSelected = true;
-              ToolbarItems[currentIndex + 1].DisplayOrder = currentIndex + 1;
-              ToolbarItems[currentIndex].DisplayOrder = currentIndex;
+              UpdateDisplayOrder();
               isSettingsChanged = true;
             }
           }
@@ -269,6 +287,8 @@
             opt = (AppGlobalSettings.Instance.ActionOptions)[ta.TypeId.ToString()];
           }
           opt.Visible = ta.IsVisible;
+          // After a move DisplayOrder equals the list position for every item; without one it is
+          // still the value the item was loaded with.
           opt.OrderHint = ta.DisplayOrder;
           opt.UsageFrequency = ta.UsageFrequency;
           actionOptions.Add(ta.TypeId.ToString(), opt);
